HashedCollection keeps its enumeration order in a list of values and finds an entry in that list by value. When two keys hold equal values, replacing or removing one key acts on whichever equal entry comes first. That may belong to a different key, so the order comes out wrong. For example, with keys a, b and c holding 1, 2 and 1, replacing c's value lands in a's slot. Replacing or removing a key must always act on that key's own position. This must hold for value types and for types that override Equals.

HashedCollection keeps two structures in step: a Dictionary<X, Y> for lookup and a List<Y> that decides the order for enumeration, ToArray and sorting. The list holds only values, so when the indexer setter replaces an existing key it has to find that key's slot by value. It looks up the old value through the dictionary and then calls lst.IndexOf(lOld). Remove does the same thing through lst.Remove(dic[pKey]). Both go through Y's equality and stop at the first match. The comment on the setter already admits this: when values are equal, the earliest entry is the one replaced.

That is a real defect, not a quirk. Values are not unique in a keyed collection. Two columns can share a value-typed payload, the same object can sit under two keys, or Y can override Equals so that different instances compare equal. In each case the list slot that gets touched can belong to another key.

A concrete case with int values: a maps to 1, b to 2, c to 1, so lst is [1, 2, 1]. Setting this["c"] = 3 today finds 1 at index 0, removes it and inserts 3 there. The list becomes [3, 2, 1] while the dictionary says a=1, b=2, c=3. Enumeration now claims the first-added entry has value 3, and c looks as if it sits first. With the same starting data, Remove("c") today removes index 0 and leaves [2, 1], which reads as b before a. The multiset of values stays right, which is probably why this has gone unnoticed, but the order is wrong. Order is the only reason the list exists.

The cause is that the list has lost the key. The key is the one thing that is unique per entry, so the list should carry it. I am changing lst to a List<KeyValuePair<X, Y>> and adding a small private IndexOfKey that scans for the key. It compares keys with dic.Comparer, so any custom key comparer the dictionary uses applies to the list as well. Under the new lines, setting this["c"] = 3 finds c at index 2 and overwrites that pair in place. The list becomes [a:1, b:2, c:3] and enumeration gives 1, 2, 3. Remove("c") drops index 2 and leaves 1, 2. Overwriting the pair in place also replaces the old RemoveAt-then-Insert pair with one assignment.

I considered two other designs. One keeps the values list and adds a parallel list of keys. Then Sort would have to permute two lists together, which means sorting an index array and rebuilding both, and that is more code with more room to drift out of step. Another stores each item's index in a second dictionary. That breaks as soon as Sort or Remove shifts positions, because every stored index would need fixing. Pairs in one list keep each key and its value together through sorting for free.

Sort has to change because the list elements are now pairs. Sort() previously used the default comparer of Y on the values. It now sorts the pairs with Comparer<Y>.Default.Compare on the Value parts, which keeps the same ordering. A Y with no usable comparer still fails inside List.Sort as before. Sort(Comparison<Y>) wraps the caller's comparison so it sees only values, and it keeps the ArgumentNullException for a null comparison that List.Sort raised before. The sort is still not stable, as before. The doc comment saying sorting touches only the list and not lookup stays true.

ToArray and enumeration must still hand out plain Y values in list order, so ToArray copies each pair's Value into a new Y[] and GetEnumerator yields the values through an iterator. The iterator runs over the list with foreach, so modifying the collection during enumeration still throws as the list enumerator did. Callers that iterate ToArray() and remove from the collection inside the loop, as the integrity check probably does with its column collections, are unaffected because they iterate a copy. Clear does not change.

Remove needs care with its failure mode. Today a missing key throws KeyNotFoundException from dic[pKey] before anything changes. Now I call dic.Remove first and throw KeyNotFoundException if it returns false, so neither structure is touched. A null key still throws ArgumentNullException from the dictionary. When the key exists, I remove the pair at IndexOfKey afterwards, which works because the key comparer does not need the dictionary entry. The setter comment describes finding entries by value, so it gets corrected to say entries are found by key, and the header comment gets a note that entries are found by key.

IndexOfKey is a linear scan, but IndexOf and Remove on the old list were linear scans too, so the cost does not change. The setter branch only runs when dic.ContainsKey is true, and the list always holds every dictionary key, so the index cannot be -1 there. SetManager has nothing to do with this and stays as it is.

A test should add three keys with two equal values, replace the later duplicate, and check that ToArray gives the new value last. A second test should remove the later duplicate and check that the earlier one keeps its position. Further tests should confirm that Sort and Sort(Comparison) still order by value, that lookup by key is unaffected after sorting, and that Remove on a missing key throws KeyNotFoundException while leaving the contents intact.

@@ -1,7 +1,8 @@
 /*
  * Provides two collection helpers. HashedCollection keeps a dictionary for lookup by key and a
- * parallel list that sets the order for enumeration, ToArray and sorting, so every change must
- * touch both. SetManager groups items by their Set name and sends items with a null name to a
+ * parallel list of key and value pairs that sets the order for enumeration, ToArray and sorting,
+ * so every change must touch both. Entries in the list are found by key, never by value, because
+ * several keys may hold equal values. SetManager groups items by their Set name and sends items with a null name to a
  * default group.
  */
 using System;
@@ -11,34 +12,65 @@
 	[Serializable]
 	public class HashedCollection<X, Y> : iHashedCollection<X, Y> {
 		private Dictionary<X, Y> dic = new Dictionary<X, Y>();
-		private List<Y> lst = new List<Y>();
+		private List<KeyValuePair<X, Y>> lst = new List<KeyValuePair<X, Y>>();
+
+		private int IndexOfKey(X pKey) {
+			IEqualityComparer<X> lCmp = dic.Comparer;
+			for(int i = 0; i < lst.Count; i++) {
+				if(lCmp.Equals(lst[i].Key, pKey)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		public Y this[X pKey] {
 			get { return dic[pKey]; }
-			// Replacing an existing key puts the new value at the old value's list position, so
-			// the order is kept. IndexOf finds the first equal entry, so when values are equal,
-			// that earliest entry is the one replaced.
+			// Replacing an existing key puts the new value at that key's own list position, so
+			// the order is kept even when several keys hold equal values.
 			set {
 				if(dic.ContainsKey(pKey)) {
-					Y lOld = dic[pKey];
-					int lIdx = lst.IndexOf(lOld);
-					lst.RemoveAt(lIdx); lst.Insert(lIdx, value);
+					int lIdx = IndexOfKey(pKey);
+					lst[lIdx] = new KeyValuePair<X, Y>(lst[lIdx].Key, value);
 					dic[pKey] = value;
-				} else { dic[pKey] = value; lst.Add(value); }
+				} else { dic[pKey] = value; lst.Add(new KeyValuePair<X, Y>(pKey, value)); }
 			}
 		}
 		public bool TryGetValue(X pKey, out Y pValue) { return dic.TryGetValue(pKey, out pValue); }
-		public void Remove(X pKey) { lst.Remove(dic[pKey]); dic.Remove(pKey); }
+		public void Remove(X pKey) {
+			if(!dic.Remove(pKey)) {
+				throw new KeyNotFoundException();
+			}
+			lst.RemoveAt(IndexOfKey(pKey));
+		}
 		/// <summary>
 		/// Sorting reorders only the list, so enumeration and ToArray change but lookup by key does
 		/// not.
 		/// </summary>
-		public void Sort() { lst.Sort(); }
-		public void Sort(Comparison<Y> pCompare) { lst.Sort(pCompare); }
-		public Y[] ToArray() { return lst.ToArray(); }
+		public void Sort() {
+			Comparer<Y> lCmp = Comparer<Y>.Default;
+			lst.Sort(delegate(KeyValuePair<X, Y> a, KeyValuePair<X, Y> b) { return lCmp.Compare(a.Value, b.Value); });
+		}
+		public void Sort(Comparison<Y> pCompare) {
+			if(pCompare == null) {
+				throw new ArgumentNullException("pCompare");
+			}
+			lst.Sort(delegate(KeyValuePair<X, Y> a, KeyValuePair<X, Y> b) { return pCompare(a.Value, b.Value); });
+		}
+		public Y[] ToArray() {
+			Y[] lR = new Y[lst.Count];
+			for(int i = 0; i < lst.Count; i++) {
+				lR[i] = lst[i].Value;
+			}
+			return lR;
+		}
 		public void Clear() { dic.Clear(); lst.Clear(); }
-		public IEnumerator<Y> GetEnumerator() { return lst.GetEnumerator(); }
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return lst.GetEnumerator(); }
+		public IEnumerator<Y> GetEnumerator() {
+			foreach(KeyValuePair<X, Y> c in lst) {
+				yield return c.Value;
+			}
+		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
 
 	internal class SetManager<T> where T : iSet {
